The tail of Interprete in the Z4Z2 unlocking function is harder to read than its job warrants. Nested actions and exceptions are gathered in separate passes and in different styles, and the error for an unsupported CNC type is assembled inline through temporary lists. Make the two outcomes easy to follow, so later changes are safer. Actions, exceptions, their order and the single returned result must stay the same.

Interprete has two outcomes: it either merges what the nested RockerUnlocking call produces, or records a StructureBlocksException. The present lines bury that under bookkeeping. The nested results are copied into a list, flattened once into actionBlocks for a foreach that adds each action, then flattened again for an AddRange of the exceptions. The else branch fills lArguments one Add at a time, builds the exception and sets its code element before finally recording it. The return goes through yet another temporary list. None of this is wrong, but a reader has to work through it to see that nothing special happens.

I prefer one loop over the nested results that adds each result's actions and then appends its exceptions. Since actions and exceptions land in separate collections, handling both per result leaves the order within each collection unchanged. I keep the inner Add loop for actions, because Add is the only operation these lines use on result.Action, whereas AddRange is already used on result.Exception. The exception building moves into a private method of this class, which leaves the else branch with one statement and keeps the remark about argument order beside the arguments themselves. A shared helper for sibling functions would reach further than this cleanup needs.

Take two nested results, the first with actions A1 and A2 and exception E1, the second with action A3 and no exception. Today the first flattening gives A1, A2, A3 and the second gives E1. With the single loop, the first round adds A1, A2 and E1 and the second adds A3, so result.Action again receives A1, A2, A3 and result.Exception receives E1. On an unsupported type, the argument list holds the GetCNCType value followed by the ToString text both before and after, and the exception carries the same code element.

The one subtle point is the ToList call. It forces the nested interpretation to finish before any merging begins, while a plain foreach consumes results as they arrive. The loop still runs to the end exactly once, and before SetEndPosition reads the current line number, so the end position is taken at the same point. A difference could only arise if the nested function yielded a result lazily and went on altering it afterwards. It probably returns a finished list, as this method does, but that should be checked in RockerUnlocking. Without ToList and SelectMany, the System.Linq import has no remaining purpose here, so it goes too.

A test should pin down the order of merged actions and exceptions across several nested results, and that no nested results give an empty but still single InterpreterResult. For an unsupported type it should check for exactly one exception, its two arguments in order, its code element, and no actions. The return value remains a List holding one element, so a caller that relies on the concrete type is unaffected.

@@ -7,7 +7,6 @@
  * instances bound to a code element.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -47,30 +46,33 @@
                 rockerBlockFunction.SetIrHSideUnlocking(this.FirstArgumentIsActivated);
                 rockerBlockFunction.SetPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAlong.Path);
                 rockerBlockFunction.SetAlongPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAcross.Path);
-                var interpreterResults = rockerBlockFunction.Interprete(_InterpretationData).ToList();
-                var actionBlocks = interpreterResults.SelectMany(lResult => lResult.Action);
-                foreach (var actionBlock in actionBlocks)
-                    result.Action.Add(actionBlock);
-                result.Exception.AddRange(interpreterResults.SelectMany(lResult => lResult.Exception));
+                foreach (var nestedResult in rockerBlockFunction.Interprete(_InterpretationData))
+                {
+                    foreach (var actionBlock in nestedResult.Action)
+                        result.Action.Add(actionBlock);
+                    result.Exception.AddRange(nestedResult.Exception);
+                }
             }
             else
             {
-                // The exception arguments are the unsupported CNC type and the interpretation
-                // data's string form, in that order. No actions are added on this path, so the
-                // caller sees only the error.
-                var lArguments = new List<object>();
-                lArguments.Add(_InterpretationData.GetCNCType());
-                lArguments.Add(_InterpretationData.ToString());
-                var nestedException = new InterpreterException(InterpreterExceptionTypes.StructureBlocksException.ToString(), lArguments);
-                nestedException.SetCodeElement(this.CodeElement);
-                result.Exception.Add(nestedException);
+                // No actions are added on this path, so the caller sees only the error.
+                result.Exception.Add(this.CreateUnsupportedCNCTypeException(_InterpretationData));
             }
 
             result.SetEndPosition(_InterpretationData.GetCurrentLineNumber());
 
-            var resultList = new List<InterpreterResult>();
-            resultList.Add(result);
-            return resultList;
+            return new List<InterpreterResult> { result };
+        }
+
+        private InterpreterException CreateUnsupportedCNCTypeException(InterpretationDataGeneral _InterpretationData)
+        {
+            // The exception arguments are the unsupported CNC type and the interpretation
+            // data's string form, in that order.
+            var lArguments = new List<object> { _InterpretationData.GetCNCType(), _InterpretationData.ToString() };
+            var unsupportedTypeException = new InterpreterException(InterpreterExceptionTypes.StructureBlocksException.ToString(), lArguments);
+            unsupportedTypeException.SetCodeElement(this.CodeElement);
+
+            return unsupportedTypeException;
         }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
